Follower ships trail the leader by a number of rendered frames, and the bank angle eases by a fixed share per rendered frame. The same formation is therefore drawn tight on a fast device and stretched on a slow one, so two peers in one match can see different shapes. Follower spacing and banking should take the same game time at any frame rate, with smooth follower motion and slight banks still reached. When a dead leader is replaced, the new leader should take over exactly where the first follower was. The existing spacing setting keeps its default.

The trail is a ring buffer of root positions, and `nextRoute` moves on by one entry for each frame that has movement input. A follower sits `i * optionScriptFrame` entries behind the newest one. With the default of 5, the first follower is five moving frames behind and the second is ten. The unit is a rendered frame, so the real delay is whatever five frames happen to last on that device.

The movement feeding the trail is per second, because the root advances by `move * Time.deltaTime`. Mixing a per-second speed with a per-frame delay is the cause of the problem. Take a root moving at 30 units per second. At 60 frames per second each entry is 0.5 units apart and the first follower is 2.5 units back. At 30 frames per second the entries are 1 unit apart and the same follower is 5 units back. At 120 it is only 1.25 units back.

Banking has the same flaw. `angleZ` closes a tenth of the gap every frame. With a target of -30 degrees starting from 0, 0.1 seconds at 60 frames per second is six updates and gives about -14.06. At 30 frames per second it is three updates and gives about -8.13. This class moves the other peer's formation as well as the local one, so the two screens can disagree about both shape and tilt even when the input is identical.

I want one unit of time for both effects. I keep `optionScriptFrame` as the public setting and read it as steps of a sixtieth of a second, through a constant, `REFERENCE_FRAME_RATE`. Sixty is my choice of reference. At that rate the formation keeps its current spacing and its current easing. If the numbers were probably tuned on a device running at thirty, the constant is the one thing to adjust, and that still has to be checked on hardware.

The obvious alternative is to scale the number of entries by the current frame rate. That breaks as soon as the rate varies, because entries already in the buffer were recorded at different intervals. It would also need a buffer of unknown size. Moving everything into a fixed update is the other option, but that changes when input, death checks and movement run, which is far more than this needs. Recording at a fixed step leaves the update order alone and keeps the buffer small.

Recording becomes its own step, `RecordTrail`, called once after `ParallelMove`. The slot at `nextRoute` always holds the live head, so it also supplies the position from the previous frame. Elapsed time accumulates in `trailTime`, and each time a full step has passed, a point is stored by interpolating between the previous and current root positions. A slow frame can therefore store several evenly spaced points, and a fast frame may store none.

At 30 frames per second, each moving frame covers two steps: one point lands halfway along the frame's movement and one at its end. With the root moving at 30 units per second the points are 0.5 units apart, so the first follower is 2.5 units back, just as at 60. At 120 frames per second a point is stored every second frame, with the same spacing.

Storing points less often than frames are drawn would make followers hop if they were placed directly on stored points. So the position a given number of steps back is interpolated between the two points around it, with `trailTime` as the fraction. This also absorbs rounding: a frame that falls a hair short of a full step stores its point one frame later, but the followers still end up in practically the same place. The head itself is returned directly for zero steps, so the leader always sits on the root.

That interpolation needs one point older than the last follower's position. Ten steps back with the default setting means reading slots 10 and 11 behind the head, so the buffer grows from `optionScriptFrame * 2 + 1` to `optionScriptFrame * 2 + 2`, or from 11 to 12. The largest subtraction is 11, so a single wrap is still enough.

`OptionScriptMove` then only refreshes the head and places the ships. Today every call to it can also advance the index while input is held. It is probably called from the formation changes as well as from the frame loop, and there an extra advance shortens the trail for no good reason. With recording kept separate, placing the ships again in the same frame is harmless. Its name and signature stay as they are in case a subclass uses it.

The death handling depends on the index directly. Today, if the leader was moving at slot 3, the first follower was drawn at slot 9 and the index then moved to 4. The rewind goes from 4 to slot 10, one entry ahead of where that follower was drawn. In the new form the leader takes the interpolated position `optionScriptFrame` steps back, and that position becomes the live head. `trailTime` is kept, so the remaining follower still lines up with the older points.

For banking, the share of the gap left after a frame becomes 0.9 raised to `Time.deltaTime * REFERENCE_FRAME_RATE`. At 60 that is 0.9. At 30 it is 0.81, and three such frames leave 0.531441 of the gap, the same as six frames at 60. The snap to zero needs care, though. At 240 frames per second the first movement towards a 3 degree target is about 0.078 degrees, and the present test would reset it to zero on every frame. I snap only when the target itself is also inside 0.1 degrees. The one side effect is that targets from 0.1 up to one degree, which today never leave zero from level flight, are now reached.

Paused or stationary moments still have to behave. With no input, nothing accumulates and the followers stop with the leader. With `timeScale` at zero, `Time.deltaTime` is zero, so the guard covers that case and also prevents a division by zero. Under slow motion the delay now follows game time, in line with the movement. When the root is held at the screen edge while input continues, the followers still close in on it, because steps are stored at the same spot.

Tests should drive the same constant input for the same game time at 30, 60 and 120 frames per second, then compare follower distance and bank angle within a small tolerance. A run at a rate that does not divide evenly, such as 45, should show followers moving steadily instead of in hops. Another case should kill a moving leader and check that the new leader starts exactly at the first follower's last position. The callers I know of only set the child objects, speeds and fade prefab or use the public actions, so none of them should need to change.

@@ -5,7 +5,8 @@
  * trail buffer with the start position; EachAwake then makes ship[0] the main and the others its
  * options. Each PLAY Update runs the death check for the current state, fills inputX and inputY
  * locally (sending them through PeerSend) or copies them from PeerSend, then ParallelMove moves
- * the root and OptionScriptMove records it and places followers along the trail. The order of
+ * the root, RecordTrail samples it at a fixed rate and OptionScriptMove places followers along
+ * the trail. The order of
  * ship[] carries the roles: index 0 is main and 1 to optionNum are followers, so mainObject, state
  * and optionNum must stay in step with it.
  */
@@ -155,17 +156,27 @@
 	}
 	protected int mainObject; // 主人公が映す子機番号
 	/// <summary>
-	/// Trail spacing between consecutive ships, in buffer entries; the buffer holds 2 *
-	/// optionScriptFrame + 1 positions, 11 with the default 5, room for followers 5 and 10 entries
-	/// back.
+	/// Trail spacing between consecutive ships, in steps of 1 / REFERENCE_FRAME_RATE second; the
+	/// buffer holds 2 * optionScriptFrame + 2 positions, 12 with the default 5: the live head and
+	/// the 11 recorded steps that the last follower needs for interpolation.
 	/// </summary>
-	public int optionScriptFrame = 5; // オプションは何フレーム遅らせるか
+	public int optionScriptFrame = 5; // オプションは何フレーム遅らせるか(基準フレームレート換算)
 	/// <summary>
-	/// Ring buffer of recent root positions, written at nextRoute; the index advances only on
-	/// frames with movement input, so the spacing counts moving frames, not time.
+	/// Frame rate at which trail spacing and bank easing are defined; the real frame rate does not
+	/// change either of them.
+	/// </summary>
+	protected const float REFERENCE_FRAME_RATE = 60.0f; // 基準フレームレート
+	/// <summary>
+	/// Ring buffer of root positions. The slot at nextRoute is the live head, rewritten every
+	/// frame; the slots behind it are samples one step apart, counted only while there is movement
+	/// input.
 	/// </summary>
 	protected Vector3[] movedRoute; // プレイヤー軌道配列
 	protected int nextRoute; // プレイヤー軌道の次書き込み先
+	/// <summary>
+	/// Moving time in seconds since the newest sample, always less than one step.
+	/// </summary>
+	protected float trailTime; // 最後の記録からの経過時間
 	/// <summary>
 	/// Normally 0 to 2; ShipDeath recounts it every SHIP frame from the lives held by
 	/// MpGameManager.
@@ -261,7 +272,8 @@
 		}
 		
 		// プレイヤー軌道配列初期化
-		int arraySize = optionScriptFrame * 2 + 1;
+		// One slot for the live head and one extra old sample for interpolation.
+		int arraySize = optionScriptFrame * 2 + 2;
 		movedRoute = new Vector3[arraySize];
 		Vector3 pos = refTransform.position;
 		for( int i=0; i<arraySize; i++ )
@@ -379,6 +391,7 @@
 				inputY = pos.z;
 			}
 			ParallelMove();
+			RecordTrail();
 			OptionScriptMove();
 			
 			// Sends the attack flag to the main child on every PLAY frame, whatever isAttack
@@ -405,34 +418,76 @@
 		// 配列の位置移動
 		if( state == (int)(STATE.SHIP))
 		{
-			// Ship i goes i * optionScriptFrame entries behind the newest position, wrapping once;
-			// one addition is enough because at most 10 is subtracted from a buffer of 11.
-			// Example: nextRoute 3 gives slots 3, 9 and 4 for ships 0, 1 and 2.
+			// Ship i goes i * optionScriptFrame steps behind the live head. Nothing is recorded
+			// here, so placing the ships again within one frame does not change the spacing.
 			for( int i=0; i<activeOptionNum; i++ )
 			{
-				int refRoute;
-				refRoute = nextRoute - i * optionScriptFrame;
-				if( refRoute < 0 )
-				{
-					refRoute += movedRoute.Length;
-				}
-				ship[i].SetPosition( ref movedRoute[refRoute] );
-			}
-		}
-		
-		// 軌道が表す添え字の移動
-		if( (inputX != 0 || inputY != 0) &&
-		    Time.timeScale != 0)
-		{
-			// The index advances only with input and while timeScale is not 0, so a stationary
-			// leader keeps overwriting one slot and the followers stop with it instead of closing
-			// in.
-			nextRoute++;
-			if( nextRoute >= movedRoute.Length )
-			{
-				nextRoute = 0;
-			}
-		}
+				Vector3 pos = GetTrailPosition( i * optionScriptFrame );
+				ship[i].SetPosition( ref pos );
+			}
+		}
+	}
+	
+	// 軌道を一定時間間隔で記録する
+	protected void RecordTrail()
+	{
+		const float stepTime = 1.0f / REFERENCE_FRAME_RATE;
+		Vector3 from = movedRoute[nextRoute];
+		Vector3 to = refTransform.position;
+		float frameTime = Time.deltaTime;
+		
+		// Time counts only with input and while deltaTime is not 0, so the followers stop with a
+		// stationary leader instead of closing in.
+		if( (inputX != 0 || inputY != 0) && frameTime > 0 )
+		{
+			trailTime += frameTime;
+			while( trailTime >= stepTime )
+			{
+				// trailTime is now the age of this sample, measured back from the end of the
+				// frame. At 30 frames per second the two samples fall halfway and at the end.
+				trailTime -= stepTime;
+				movedRoute[nextRoute] = Vector3.Lerp( to, from, trailTime / frameTime );
+				nextRoute = WrapRoute( nextRoute + 1 );
+			}
+		}
+		movedRoute[nextRoute] = to;
+	}
+	
+	// 軌道をstepsだけ遡った位置を取得する
+	protected Vector3 GetTrailPosition( int steps )
+	{
+		if( steps == 0 )
+		{
+			return movedRoute[nextRoute];
+		}
+		// The head is trailTime newer than the newest sample, so the wanted point lies between two
+		// samples, trailTime after the older one.
+		Vector3 newer = movedRoute[WrapRoute( nextRoute - steps )];
+		Vector3 older = movedRoute[WrapRoute( nextRoute - steps - 1 )];
+		return Vector3.Lerp( older, newer, trailTime * REFERENCE_FRAME_RATE );
+	}
+	
+	// 軌道をstepsだけ巻き戻し、そこを先頭にする
+	protected void RewindTrail( int steps )
+	{
+		Vector3 pos = GetTrailPosition( steps );
+		nextRoute = WrapRoute( nextRoute - steps );
+		movedRoute[nextRoute] = pos;
+		refTransform.position = pos;
+	}
+	
+	// 軌道配列の添え字を範囲内に収める
+	private int WrapRoute( int index )
+	{
+		if( index < 0 )
+		{
+			return index + movedRoute.Length;
+		}
+		if( index >= movedRoute.Length )
+		{
+			return index - movedRoute.Length;
+		}
+		return index;
 	}
 	
 	private void OnGUI()
@@ -475,11 +530,14 @@
 		// 縦方向移動で角度を変化させる
 		float angle;
 		// The bank angle aims at -move.x * 3 degrees (fixed MOVE_RATIO, not moveRatio) and closes
-		// a tenth of the gap each frame, snapping to 0 inside ±0.1. Example: move.x = 10 aims at
-		// -30, so from 0 the next angle is -3.
+		// a tenth of the gap per 1 / REFERENCE_FRAME_RATE second. Example: move.x = 10 aims at
+		// -30, so from 0 the angle is -3 after one 60 fps frame and -5.7 after one 30 fps frame.
 		angle = -move.x * MOVE_RATIO;
-		angleZ += (angle - angleZ) / 10;
-		if( -0.1f < angleZ && angleZ < 0.1f ) angleZ = 0.0f;
+		float remain = Mathf.Pow( 0.9f, Time.deltaTime * REFERENCE_FRAME_RATE );
+		angleZ = angle + (angleZ - angle) * remain;
+		// Snaps to 0 only when the target is level too; otherwise the small steps of a high frame
+		// rate would be reset every frame and the bank would never start.
+		if( Mathf.Abs( angle ) < 0.1f && Mathf.Abs( angleZ ) < 0.1f ) angleZ = 0.0f;
 
 		// 子機の位置移動
 		int activeOptionNum = 1 + optionNum;
@@ -829,7 +887,7 @@
 			// Four passes of adjacent swaps push hidden ships toward the end so live ones sit
 			// together from slot 0. When a swap brings a live ship into slot 0, it becomes main,
 			// slots 1 and 2 get its gun, and nextRoute and the root go back optionScriptFrame
-			// trail entries. Example: nextRoute 2 becomes 2 - 5 + 11 = 8.
+			// trail steps. Example: nextRoute 2 becomes 2 - 5 + 12 = 9.
 			for( int j=0; j<shipNum-1; j++ )
 			{
 				if( ship[j].GetActive() == false )
@@ -851,12 +909,7 @@
 						}
 						
 						// 軌道を遡ってメインの位置を合わせる
-						nextRoute -= optionScriptFrame;
-						if( nextRoute < 0 )
-						{
-							nextRoute += movedRoute.Length;
-						}
-						refTransform.position = movedRoute[nextRoute];
+						RewindTrail( optionScriptFrame );
 					}
 				}
 			}
